When one of the billing-related CreateTable methods creates its table but then fails on an index, the table stays in the database without its keys. A unique key that never came into being lets duplicate rows in, and a later attempt to create the same table runs into the leftover. A failed creation should leave no half-built table behind, for all seven tables created here. Where only the dictionary definition was created over an existing data file, that data file must survive. The original failure must still be reported as it is today, even if the cleanup itself fails.

Each of these methods does its work in two steps that belong together: it runs a CREATE TABLE, and then it runs one or two CREATE INDEX statements for the same `sTable`. Both steps sit in one try block, so an exception from an index statement goes straight to the PsqlException handler below it. Nothing between the index statement and that handler looks at the table that already exists by then.

That is the fault. These statements run one at a time through `cmd.ExecuteNonQuery()`, and I see no transaction around them at these places, so a CREATE TABLE that has succeeded is not taken back when the next statement fails. The method ends in its error path, yet the database holds a table with all its columns and without the key that makes its rows unique.

The consequence is worse than a plain failure. For karpxsql the key is the pair rpxguid and rpxzeilennr, and it is both UNIQUE and NOT MODIFIABLE. Without it the engine accepts the same pair twice. The table check calls these methods with a status and the online flag, and it probably derives that status from what it finds in the database. A table that exists but lacks its key could then pass for a finished one, or make the next CREATE TABLE fail because the name is taken. How the check classifies such a table still has to be confirmed, but neither outcome is good.

Take kazesql in the dictionary-only case. Today the index statement reads CREATE UNIQUE INDEX key0 IN DICTIONARY ON kazesql (zecomputerdatum, zebdcommiskurz, zesort). Suppose the engine rejects it, for instance because the data file underneath does not carry a matching key. The exception leaves the try block and the definition of kazesql stays in the dictionary without key0. With the new behaviour the same rejection is followed by DROP TABLE kazesql IN DICTIONARY, and only then does the exception travel on to the handler. The dictionary is back to having no kazesql, and the data file is untouched.

The second example is karzsql, which has two indexes. If key0 on rzdatum and rzrenr succeeds and key1 on rzadatum and rzalfnr fails, the present code leaves a table with one index out of two. That is harder to notice than a table with none, because uniqueness works and only the second access path is missing. After the change, a failure of key1 removes the whole table, including the key0 that was just built. The order stays key0 before key1, and key1 is still attempted only if key0 went through.

The cleanup has to respect how the table came into being, and that is the delicate part. When only a dictionary entry was written over an existing data file, an unqualified DROP TABLE would take the data file along, and with it real billing rows. The index statements already carry the right distinction: `sDictionaryIndex` stands between the index name and ON, and it is either empty or the IN DICTIONARY clause. Appending the same field to the DROP statement means the drop has exactly the scope of the creation. With an empty value the statement is DROP TABLE kazesql with a trailing space, which is harmless.

For the other case, a table created without a dictionary clause, dropping it completely is what I want. The engine makes a file for such a table, and that file is empty at this moment because nothing has been inserted yet. Leaving it behind would only move the leftover from the dictionary to the disk. One thing I want to check on a real database is the status that drops a dictionary entry first and then creates the table afresh while an older data file is still lying there. I expect the engine to give the new table its own file, so that the drop removes only that one, but this deserves a deliberate look.

I consider putting the drop into the handlers themselves, and I decide against it. Those handlers also receive exceptions thrown before the table was created, for example from the CREATE TABLE statement itself. If that statement fails because a table of this name already exists, a drop in the handler would delete a table this call never made. The cleanup must therefore be tied to the index step alone. The alternative would be a flag in every method that records whether CREATE TABLE got through, repeated seven times, which is easy to get wrong in one of them.

So the index step moves into one private method, `CreateIndexesOfNewTable`, which takes the finished index statements and runs them in the order given. By the time it is called, the CREATE TABLE of the same method has succeeded, so any exception inside it means that a new table exists and is incomplete. It takes a params array because karzsql passes two statements and the other six tables pass one. The statement texts themselves do not change, so a run without errors sends the engine the same SQL in the same order as before.

On failure the helper calls `DropIncompleteTable` and then rethrows with a bare throw. That keeps the original exception and its type, so a PsqlException still lands in the PsqlException handler of the method, with the message of the index that failed. A caller that learns of the failure through that handler's effects learns of it in the same way as now. The table name in `sTable` is not touched either.

The drop can fail as well, most likely when the index failed because the connection was lost. An exception from there must not replace the first one, because the first one names the cause. `DropIncompleteTable` therefore catches its own exception and writes it to the log in the same form as the other messages, with a text that speaks of deleting rather than creating. In that situation the half-built table does remain, but the log then says so, which it does not today.

I also set the drop text directly on `cmd.CommandText` and leave `sSQL` alone. `sSQL` is a shared field that keeps the last statement of the regular work, and after a failure that should still be the index statement that was refused. Today it holds exactly that at this point, and if any code reads it afterwards, it finds the same content.

`CreateIndexesKapr` stays out of this. It receives its connection and its dictionary clause as parameters, and it is also called from the database handler, where it probably rebuilds indexes on a table that is full of data. Dropping the table after a failed index there would be a disaster. For that reason the new helper is private and its summary says that it belongs to a table created a moment before. The kapr helpers keep letting exceptions out as they do now.

A test should pin down four things against a scratch database. A successful creation still produces the table with all its indexes. A rejected index leaves no table of that name, and the error still arrives as before. A rejected index in the dictionary-only case leaves the data file in place with its rows. A failing CREATE TABLE for a name that already exists leaves the existing table alone. The last one matters most to me, because it guards the boundary that decides whether the cleanup is safe, and it is also the case that a later reshuffling of these methods could break without anyone noticing.

@@ -98,9 +98,8 @@
 
                 // The unique key is the pair rpxguid plus rpxzeilennr. NOT MODIFIABLE means key
                 // values cannot be changed once a row is stored.
-                sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (rpxguid, rpxzeilennr)";
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
+                CreateIndexesOfNewTable(
+                    "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (rpxguid, rpxzeilennr)");
 
             }
             catch (PsqlException ex)
@@ -160,15 +159,12 @@
                 cmd.CommandText = sSQL;
                 cmd.ExecuteNonQuery();
 
-                sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (rzdatum, rzrenr)";
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
-
                 // key1 is non-unique, so several rows may share the same rzadatum and rzalfnr. It
-                // runs only if key0 succeeded.
-                sSQL = "CREATE INDEX key1 " + sDictionaryIndex + "ON " + sTable + " (rzadatum, rzalfnr)";
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
+                // runs only if key0 succeeded. If key1 fails, the table is dropped together with
+                // the key0 that was already created.
+                CreateIndexesOfNewTable(
+                    "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (rzdatum, rzrenr)",
+                    "CREATE INDEX key1 " + sDictionaryIndex + "ON " + sTable + " (rzadatum, rzalfnr)");
             }
             catch (PsqlException ex)
             {
@@ -227,9 +223,8 @@
 
                 // Uniqueness applies to the combination of date, rzxrenr and rzxzeilennr, not to
                 // any column alone.
-                sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (rzxdatum, rzxrenr, rzxzeilennr)";
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
+                CreateIndexesOfNewTable(
+                    "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (rzxdatum, rzxrenr, rzxzeilennr)");
             }
             catch (PsqlException ex)
             {
@@ -287,9 +282,8 @@
 
                 // Unlike the karpxsql, karzsql and karzxsql keys, this unique key omits NOT
                 // MODIFIABLE, so key columns may be updated.
-                sSQL = "CREATE UNIQUE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (zecomputerdatum, zebdcommiskurz, zesort)";
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
+                CreateIndexesOfNewTable(
+                    "CREATE UNIQUE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (zecomputerdatum, zebdcommiskurz, zesort)");
 
             }
             catch (PsqlException ex)
@@ -347,9 +341,8 @@
                 cmd.CommandText = sSQL;
                 cmd.ExecuteNonQuery();
 
-                sSQL = "CREATE UNIQUE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (filterid)";
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
+                CreateIndexesOfNewTable(
+                    "CREATE UNIQUE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (filterid)");
             }
             catch (PsqlException ex)
             {
@@ -406,9 +399,8 @@
                 cmd.CommandText = sSQL;
                 cmd.ExecuteNonQuery();
 
-                sSQL = "CREATE UNIQUE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (filterid)";
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
+                CreateIndexesOfNewTable(
+                    "CREATE UNIQUE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (filterid)");
             }
             catch (PsqlException ex)
             {
@@ -465,9 +457,8 @@
                 cmd.CommandText = sSQL;
                 cmd.ExecuteNonQuery();
 
-                sSQL = "CREATE UNIQUE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (cctjdatum, cctjsort)";
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
+                CreateIndexesOfNewTable(
+                    "CREATE UNIQUE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (cctjdatum, cctjsort)");
             }
             catch (PsqlException ex)
             {
@@ -478,6 +469,51 @@
             {
                 log.Logfiles_write(clsKalog.enumTabellen.Bak, "Fehler bei Erstellen von Tabelle " + sTable + ": " + ex.Message, 0);
                 _errorNumber = -3;
+            }
+        }
+
+        /// <summary>
+        /// Runs the index statements for the table `sTable`, in the order given. Call it only right
+        /// after the CREATE TABLE of that table has succeeded: if an index fails, the table is
+        /// dropped again, so that it does not stay behind without its keys. The exception of the
+        /// failed index still reaches the caller.
+        /// </summary>
+        private void CreateIndexesOfNewTable(params string[] sIndexStatements)
+        {
+            try
+            {
+                foreach (string sStatement in sIndexStatements)
+                {
+                    sSQL = sStatement;
+                    cmd.CommandText = sSQL;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch
+            {
+                DropIncompleteTable();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the table `sTable` after one of its indexes could not be created. A failure here is
+        /// only logged, so that it does not hide the exception of the index.
+        /// </summary>
+        private void DropIncompleteTable()
+        {
+            try
+            {
+                // `sDictionaryIndex` is "IN DICTIONARY " if only the dictionary entry was created
+                // over an existing data file. The drop then leaves that file alone. Otherwise it is
+                // empty, and the new, still empty table is removed completely.
+                // `sSQL` keeps the failed index statement.
+                cmd.CommandText = "DROP TABLE " + sTable + " " + sDictionaryIndex;
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                log.Logfiles_write(clsKalog.enumTabellen.Bak, "Fehler bei Loeschen von unvollstaendiger Tabelle " + sTable + ": " + ex.Message, 0);
             }
         }
 
